Registering a class with the host from managed code means working directly on the raw function table: pinning the name, repeating the register pointer, supplying storage for the descriptor. A name that contains a null character is passed along and probably cut short by the host. We want to register a class by an ordinary string, from either the environment or the register, and get back the host's status and the descriptor. Null or empty names, and names containing a null character, should be refused with an argument exception. It should also be easy to tell whether a descriptor holds a handle. Existing callers and the native layout must stay unaffected.

Today the only way to register a class is the `Register` slot in `Vtbl`. It is an unmanaged Cdecl function pointer that takes the register itself, a `char*` name, an `nint` callback and a `CadObjectDescriptor*`, and it returns an `ErrorStatus`. That is an accurate description of the native call, but it is all a managed caller gets. Each call site has to enter an unsafe context, pin a string, pass the same register pointer twice, once to reach the table and once as the first argument, and set aside a descriptor for the host to fill.

The weak point is the name. The signature has no length parameter, so the host probably reads characters up to the first null. A .NET string may legally contain a null character, and nothing between the string and the slot notices. Take a class called "Wall": a caller pins it, passes the pointer, and the host sees four characters and a terminator. With "Wall\0Old" the pointer is just as valid, and the host would probably register "Wall" without complaint. The class then exists under a name the caller did not ask for, and that is hard to trace from the managed side.

So I want a managed entry point that owns the conversion. `RegisterClass` on `ICadDbObjectInheritorRegister` takes the register pointer, a string, the callback and an `out` descriptor. It checks the name, pins it, makes the call and returns the status. "Wall" reaches the host as the same four characters with the string's own terminator behind them. "Wall\0Old" raises an `ArgumentException` before the host is called, and so do null and the empty string, neither of which can name a class. The exception type needs `System`, so that import comes along.

I make the method static with an explicit pointer instead of an instance method that takes the address of `this`. The struct stands for a native object, and its address is its identity. If someone copied the struct into a local and called an instance method on the copy, the host would receive the address of a stack slot in place of its own object. Asking for the pointer rules that out, and it matches how the slot already takes the register as its first argument.

Some code will hold the environment and not the register, so `NativeCadEnvironment` gets a `RegisterClass` as well, which forwards its `InheritorRegister`. I keep all the checking in one place so the two routes cannot drift apart. Neither method tests whether the register pointer itself is set: an environment without a register is a start-up fault, and calling the slot through such a pointer fails today too. The stand-in host allocates its environment zeroed, so it has to fill in that first field before registration can work there.

I do not interpret the `ErrorStatus`. Nothing in these lines tells me which values mean success, and turning some of them into exceptions would be guesswork. The status goes back as the host gave it. The descriptor starts out as zero before the call, so if the host writes nothing the caller gets a null `Handle` and not leftover memory. A small `IsEmpty` property on `CadObjectDescriptor` makes that readable without pointer code at the call site. It describes only the handle and does not replace looking at the status.

The pin lasts only for the duration of the call. If the host kept the name pointer instead of copying the text, the memory could move or be collected afterwards. A caller who pins with `fixed` today takes the same risk, and a host that registers by name most likely copies it, but that still has to be checked. I state the lifetime in the method's comment. The callback is passed through unchanged, so keeping it alive stays with the caller, and the comment says that too.

Layout matters most for compatibility. `GetInheritorRegister` in the module reads the register as the first pointer-sized value of the environment, and the stand-in sizes its allocation with `sizeof`. Methods and a computed property add no storage, so field order and size stay the same, and the `Register` slot keeps its type and position for anyone calling it directly. I only extend its comment to say that the name must be null-terminated and to point at the managed route.

A test can use a fake table whose slot records its arguments. It should pin down that "Wall" arrives intact with the same register pointer and callback, that the status and a written handle come back unchanged, and that an untouched descriptor reports `IsEmpty`. For null, "" and "Wall\0Old" it should expect `ArgumentException` and a slot that was never called. Running the good case through both the environment and the register covers the forwarding, and an assertion that `InheritorRegister` is still at offset zero guards the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Native
@@ -37,6 +38,15 @@
         public IMc3DPartsManipulator* PartsManipulator;
         public IMcFlattenService* FlattenService;
         public IUnknownExceptionInfoProvider* UnknownExceptionInfoProvider;
+
+        /// <summary>
+        /// Registers a class by its managed name with this environment's inheritor register; see
+        /// <see cref="ICadDbObjectInheritorRegister.RegisterClass"/>.
+        /// </summary>
+        public readonly ErrorStatus RegisterClass(string className, nint create, out CadObjectDescriptor descriptor)
+        {
+            return ICadDbObjectInheritorRegister.RegisterClass(InheritorRegister, className, create, out descriptor);
+        }
     }
 
     internal struct IUnknownExceptionInfoProvider
@@ -56,11 +66,38 @@
     {
         public Vtbl* vtbl;
 
+        /// <summary>
+        /// Registers a class by its managed name and answers the host's status as it is. The
+        /// descriptor is empty when the host wrote none. The name is pinned only during the call;
+        /// the callback must stay alive as long as the host may use it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or holds a null character, at which the host would cut it.
+        /// </exception>
+        public static ErrorStatus RegisterClass(ICadDbObjectInheritorRegister* register, string className, nint create, out CadObjectDescriptor descriptor)
+        {
+            if (string.IsNullOrEmpty(className) || className.Contains('\0'))
+            {
+                throw new ArgumentException("A class name must not be empty or hold a null character.", nameof(className));
+            }
+
+            CadObjectDescriptor answer = default;
+            ErrorStatus status;
+            fixed (char* name = className)
+            {
+                status = register->vtbl->Register(register, name, create, &answer);
+            }
+
+            descriptor = answer;
+            return status;
+        }
+
         public struct Vtbl
         {
             /// <summary>
             /// Registers a class by name with the callback that makes one of its objects; the host
-            /// answers the class's descriptor.
+            /// answers the class's descriptor. The name must be null-terminated;
+            /// <see cref="RegisterClass"/> passes one from a managed string.
             /// </summary>
             public delegate* unmanaged[Cdecl]<ICadDbObjectInheritorRegister*, char*, nint, CadObjectDescriptor*, ErrorStatus> Register;
         }
@@ -73,5 +110,10 @@
     internal unsafe struct CadObjectDescriptor
     {
         public void* Handle;
+
+        /// <summary>
+        /// True while the descriptor holds no handle from the host.
+        /// </summary>
+        public readonly bool IsEmpty => Handle == null;
     }
 }
